Battle events that name units each leave it to the listener to work out whether they concern a given unit. Some call the unit BattleUnit, some carry Caster and Target, one has only a Caster, so every listener tied to one unit repeats its own field comparisons and can get the self-hit or missing-unit case wrong.

A listener should be able to ask any unit-naming event, in one uniform way, which part a unit plays in it, whether it is involved at all, and whether the event lands on it. Existing fields, constructors and senders must keep working unchanged.

The battle events that name units do so in three shapes. BattleUnitDieEvent, BattleUnitHealEvent and BattleUnitAttackProgressModifyEvent have one BattleUnit field. KillEvent, TakeDamageEvent and DodgeEvent have Caster and Target. GenerateTerrainEffectEvent has a Caster and a position. Nothing in these types says that they are related, so a listener has to know each shape and compare the right fields itself.

That matters because these events are broadcast: a handler for a type gets every event of that type, whichever unit it is about. I know that the unit display registers a handler for BattleUnitDieEvent, and a display for one unit probably has to discard deaths of all the others. Any further per-unit listener, such as one for damage numbers or a cast bar, needs the same filter on whichever field its event keeps the unit in.

The comparison looks trivial but has two traps. The first is a unit that is both Caster and Target, as when its own skill hits it. A handler that tests Caster first and returns never notices that the unit was also hit. The second is null: if an event carries no caster and the listener has no unit bound yet, a plain equality test between the two nulls says the event is about that listener.

I want the answer to come from the event, since the event is the one place that knows what its fields mean. So each of the seven unit-naming structs implements a small interface, IBattleUnitEvent, with a single method, RoleOf, that takes a unit and returns the part it plays. The fields and constructors stay exactly as they are, so the code that sends KillEvent, DodgeEvent and the rest compiles and behaves as it does today.

The result is a flags enum, not a plain one, because of the self-hit case. Caster and Target are separate bits, so a unit that fills both fields gets both. A plain enum would force me either to pick a winner or to invent a Both member that every consumer has to remember. Subject is its own bit, for events that name one unit and no caster; calling the dying unit a Target would suggest an attacker the event does not carry.

On top of RoleOf I put two questions that listeners actually ask. Involves is true when the unit plays any part. Affects is true when the unit is the Subject or the Target, so it covers whoever the event lands on and leaves out a unit that merely caused it. A health bar wants Affects for damage, healing and death alike, and with this it can use the same word for all three although their fields differ.

Both are extension methods with a type parameter constrained to struct and IBattleUnitEvent. Taking the interface as the parameter type would be shorter, but it would box the struct on every call, and attack progress events probably arrive very often during a fight. The constraint keeps the call direct and still lets one body serve all seven types.

I considered giving all the events a common pair of fields instead, for example renaming BattleUnit to Target everywhere. That breaks every handler that reads the present names and blurs the difference between a unit that is hit and a unit that simply dies or heals. I also considered one static class with an overload per event. It would work, but a new event could be left out with no hint at its declaration, whereas the interface shows beside the struct name whether it takes part.

The comparison is by reference. The header comment says that units are shared with the sender and not copied, so the unit in the event and the unit the listener holds are the same object when they mean the same unit. Using ReferenceEquals also keeps the answer independent of any equality BattleUnit may define. The helper RoleIf does this once, and it returns None as soon as the asked unit is null, which closes the null trap for all events together.

Take an ordinary hit, a TakeDamageEvent with Caster A and Target B. Today a listener for B has to write the comparison with Target by hand, and a listener for A the comparison with Caster. With the new method RoleOf(B) is Target, so Involves and Affects are both true. RoleOf(A) is Caster, so Involves is true and Affects is false. For a third unit C the role is None and both questions answer false.

Now the awkward inputs. If A hits itself, Caster and Target are both A and RoleOf(A) is Caster | Target, numerically 6, so Affects is true even though A is also the caster. If the event has a null Caster and a listener asks about null, a handwritten equality with Caster yields true today, while RoleOf(null) gives None and Involves gives false. A default-constructed event holds only null units and therefore involves nobody.

Two neighbours need a word so that nobody misreads them. GenerateTerrainEffectEvent knows only who cast the terrain, so units standing in it get None, and Affects is never true for that event; I say so on its RoleOf. GenerateProjectileEvent has a caster position and a target position but no unit field. Mapping a position back to a unit is not something an event can do from its own data, so it stays outside the interface, and I write that down at its declaration.

The structs gain an interface and its public RoleOf method, and those are the only visible differences in their declarations. Handlers are registered by concrete event type, as with BattleUnitDieEvent and BaseSkillModifyEvent, so delivery should probably be unaffected; it is still worth checking that the event system does not also dispatch on implemented interfaces. I leave the existing listeners alone, since they can move to the new questions one at a time.

A test should pin the role for each of the seven events, with one unit in each field and one unrelated unit. Beyond that, the cases worth fixing are the self-hit returning both flags, null returning None against an event with a null Caster, Affects being false for a pure caster, and Affects being false for the caster of a terrain effect. These are the points where handwritten filters are most likely to go astray.

@@ -3,10 +3,83 @@
  * field of the same name. The structs with no fields carry no data, so a listener learns only that
  * the moment came. Reference-typed fields such as units, skill instances and sets are shared with
  * the sender, not copied.
+ *
+ * Every event with a unit field implements IBattleUnitEvent, so a listener that follows one unit
+ * can ask the event about that unit instead of comparing the fields itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+// Which units an event is about.
+
+/// <summary>
+/// The part a unit plays in an event. Flags, because one unit can be both the caster and the
+/// target, as when its own skill hits it.
+/// </summary>
+[System.Flags]
+public enum BattleUnitEventRole
+{
+    None = 0,
+    /// <summary>
+    /// The unit of an event that names a single unit and no caster.
+    /// </summary>
+    Subject = 1,
+    Caster = 2,
+    Target = 4,
+}
+
+/// <summary>
+/// An event that names one or more battle units in its fields.
+/// </summary>
+public interface IBattleUnitEvent
+{
+    /// <summary>
+    /// None for a unit the event does not name, and always None for null, even if a unit field of
+    /// the event is null too.
+    /// </summary>
+    BattleUnitEventRole RoleOf(BattleUnit battleUnit);
+}
+
+/// <summary>
+/// Questions a listener can put to any unit event. They are generic over the event type, so the
+/// struct is not boxed on each call.
+/// </summary>
+public static class BattleUnitEventExtensions
+{
+    /// <summary>
+    /// True if the unit plays any part in the event.
+    /// </summary>
+    public static bool Involves<TEvent>(this TEvent battleEvent, BattleUnit battleUnit)
+        where TEvent : struct, IBattleUnitEvent
+    {
+        return battleEvent.RoleOf(battleUnit) != BattleUnitEventRole.None;
+    }
+
+    /// <summary>
+    /// True if the event lands on the unit, as its subject or its target; false for a unit that is
+    /// only the caster.
+    /// </summary>
+    public static bool Affects<TEvent>(this TEvent battleEvent, BattleUnit battleUnit)
+        where TEvent : struct, IBattleUnitEvent
+    {
+        const BattleUnitEventRole affected = BattleUnitEventRole.Subject | BattleUnitEventRole.Target;
+        return (battleEvent.RoleOf(battleUnit) & affected) != BattleUnitEventRole.None;
+    }
+
+    /// <summary>
+    /// The given role if the unit asked about is the very unit the event names, otherwise None.
+    /// </summary>
+    internal static BattleUnitEventRole RoleIf(BattleUnit named, BattleUnit asked, BattleUnitEventRole role)
+    {
+        if (asked is null || !ReferenceEquals(named, asked))
+        {
+            return BattleUnitEventRole.None;
+        }
+
+        return role;
+    }
+}
+
 // Events the battle system sends.
 
 public struct BattleFinishedEvent
@@ -22,7 +95,7 @@
     }
 }
 
-public struct BattleUnitDieEvent
+public struct BattleUnitDieEvent : IBattleUnitEvent
 {
     public BattleUnit BattleUnit;
 
@@ -30,9 +103,14 @@
     {
         BattleUnit = battleUnit;
     }
-}
-
-public struct KillEvent
+
+    public BattleUnitEventRole RoleOf(BattleUnit battleUnit)
+    {
+        return BattleUnitEventExtensions.RoleIf(BattleUnit, battleUnit, BattleUnitEventRole.Subject);
+    }
+}
+
+public struct KillEvent : IBattleUnitEvent
 {
     public BattleUnit Caster;
     public BattleUnit Target;
@@ -52,9 +130,15 @@
         ElementDamageTypes = elementDamageTypes;
         KillSkill = killSkill;
     }
-}
-
-public struct TakeDamageEvent
+
+    public BattleUnitEventRole RoleOf(BattleUnit battleUnit)
+    {
+        return BattleUnitEventExtensions.RoleIf(Caster, battleUnit, BattleUnitEventRole.Caster)
+            | BattleUnitEventExtensions.RoleIf(Target, battleUnit, BattleUnitEventRole.Target);
+    }
+}
+
+public struct TakeDamageEvent : IBattleUnitEvent
 {
     public BattleUnit Caster;
     public BattleUnit Target;
@@ -66,9 +150,15 @@
         Target = target;
         Damage = damage;
     }
-}
-
-public struct BattleUnitHealEvent
+
+    public BattleUnitEventRole RoleOf(BattleUnit battleUnit)
+    {
+        return BattleUnitEventExtensions.RoleIf(Caster, battleUnit, BattleUnitEventRole.Caster)
+            | BattleUnitEventExtensions.RoleIf(Target, battleUnit, BattleUnitEventRole.Target);
+    }
+}
+
+public struct BattleUnitHealEvent : IBattleUnitEvent
 {
     public BattleUnit BattleUnit;
     public SuperNumber HealAmount;
@@ -78,9 +168,14 @@
         BattleUnit = battleUnit;
         HealAmount = healAmount;
     }
-}
-
-public struct DodgeEvent
+
+    public BattleUnitEventRole RoleOf(BattleUnit battleUnit)
+    {
+        return BattleUnitEventExtensions.RoleIf(BattleUnit, battleUnit, BattleUnitEventRole.Subject);
+    }
+}
+
+public struct DodgeEvent : IBattleUnitEvent
 {
     public BattleUnit Caster;
     public BattleUnit Target;
@@ -92,6 +187,12 @@
         Target = target;
         SkillInstance = skillInstance;
     }
+
+    public BattleUnitEventRole RoleOf(BattleUnit battleUnit)
+    {
+        return BattleUnitEventExtensions.RoleIf(Caster, battleUnit, BattleUnitEventRole.Caster)
+            | BattleUnitEventExtensions.RoleIf(Target, battleUnit, BattleUnitEventRole.Target);
+    }
 }
 
 public struct DropItemEvent
@@ -125,7 +226,7 @@
     }
 }
 
-public struct BattleUnitAttackProgressModifyEvent
+public struct BattleUnitAttackProgressModifyEvent : IBattleUnitEvent
 {
     /// <summary>
     /// Says which of a unit's timed actions this is: a cast, a base attack or a sub base attack;
@@ -145,8 +246,20 @@
         RemainTime = remainTime;
         SkillInstance = skillInstance;
     }
-}
-
+
+    /// <summary>
+    /// The acting unit is the subject, since the event names nobody it acts upon.
+    /// </summary>
+    public BattleUnitEventRole RoleOf(BattleUnit battleUnit)
+    {
+        return BattleUnitEventExtensions.RoleIf(BattleUnit, battleUnit, BattleUnitEventRole.Subject);
+    }
+}
+
+/// <summary>
+/// Has positions but no unit field, so it is not an IBattleUnitEvent and cannot be asked about a
+/// unit.
+/// </summary>
 public struct GenerateProjectileEvent
 {
     /// <summary>
@@ -166,7 +279,7 @@
     }
 }
 
-public struct GenerateTerrainEffectEvent
+public struct GenerateTerrainEffectEvent : IBattleUnitEvent
 {
     public BattleUnit Caster;
     public BattlePosition TerrainPosition;
@@ -178,6 +291,14 @@
         TerrainPosition = terrainPosition;
         TerrainInstance = terrainInstance;
     }
+
+    /// <summary>
+    /// Only the caster has a role; units standing in the terrain are not named here and get None.
+    /// </summary>
+    public BattleUnitEventRole RoleOf(BattleUnit battleUnit)
+    {
+        return BattleUnitEventExtensions.RoleIf(Caster, battleUnit, BattleUnitEventRole.Caster);
+    }
 }
 
 public struct UsePotionEvent
